The level selection screen repeats itself in two spots. Hiding the other map pages when the list opens and showing them again once it becomes usable are written as two copies of the same loop, which differ only in the true/false they pass. Playing an animation on the right panel and handing it this screen is also written out twice, once for opening and once for the task exit. If one copy changes and its twin does not, the screen gets out of step. The behaviour, timing and order of these steps should stay exactly as they are today.

Right now displayLevel switches off every page in parent except the one at chooseLevelList.bigLevelIndex. It uses a loop over AdjustData.BIG_MAP_COUNT that skips that index and calls SetActiveRecursively(false). Then it schedules notifyListCanUse for 0.2 s later. That method runs the same loop, with the same bound and the same skip condition, but passes true. The pair is meant to be symmetric: whatever displayLevel hides, notifyListCanUse must show again. Nothing in the code ties the two loops together, though. If someone changes the skip rule in one place, for example to keep a neighbouring page alive for the slide, and forgets the other, some pages are never re-shown or were never hidden.

The right panel has the same problem. In displayLevel and in the non-MAIN branch of unDisplayLevel, the code fetches the PauseButtonAnimation component twice in a row. It calls playAniamtion with a clip name and then chooseLevelAnimation(this). The two steps belong together. The second one gives the animation a reference back to this screen, which the animation probably uses to call reflectFollow while it plays. So every place that animates the right panel has to remember both calls in that order.

I want one private method that sets the active state of the non-current pages, taking the state as a bool. displayLevel and notifyListCanUse then call it with false and true. I also want one private method that plays a named clip on the right panel and registers this screen, which displayLevel uses for "RightAppear" and unDisplayLevel uses for "RightDisappear". The comment in displayLevel about hiding the other pages until notifyListCanUse runs stays where it is, because it is still accurate. The toTask comment about TASK leading to the disappear animation also stays true.

I considered going further in unDisplayLevel. Both branches there call up.SetActiveRecursively(false) and down.SetActiveRecursively(false), so those could be lifted out of the if. But in the MAIN branch they run after chooseLevelList.reset(index) and after the right panel is moved. In the other branch they run before the animation starts. Hoisting them would reorder those side effects. reset probably redraws the list through baseListDisplay, and that touches objects likely parented under down. So I leave that duplication alone, keeping this change free of any difference in behaviour.

The page helper reads chooseLevelList.bigLevelIndex each time it is called, just as both loops do today. That detail matters because the index could change during the 0.2 s between hiding and re-showing. Today that would re-show a different set of pages than was hidden, and the helper keeps that exact behaviour instead of capturing the index early. It also keeps the < BIG_MAP_COUNT bound and the != comparison unchanged. With BIG_MAP_COUNT of 1, the only page is the current one, so the helper touches nothing, as now.

Here is an example with three pages and bigLevelIndex 1. Under the present lines, displayLevel deactivates parent[0] and parent[2], and 0.2 s later notifyListCanUse reactivates parent[0] and parent[2]. Under the new lines, the two helper calls deactivate and then reactivate exactly parent[0] and parent[2], in the same index order. For the right panel, toTask sets desert to TASK. Today unDisplayLevel then calls playAniamtion("RightDisappear") followed by chooseLevelAnimation(this). The helper does the same two calls in the same order on the same component, which it now looks up once instead of twice. Since GetComponent returns the same instance both times, that makes no difference.

None of the names other code relies on change. isDisplay, desert, MAIN, TASK, reflectFollow, baseListDisplay, displayLevel, unDisplayLevel and toTask keep their signatures. The new helpers are private, so ChooseLevelList, MainUI, LoadingUI and PauseButtonAnimation need nothing new. The Invoke strings "animationDisplay", "notifyListCanUse", "setDisplayTrue" and "unDisplayRightBeauceseOfUpdate" still name existing methods.

A test should pin down three things. After displayLevel, every page except bigLevelIndex is inactive and the current page stays active. After notifyListCanUse, all pages are active and GameData.isListUse is true. A TASK exit still leaves the right panel's PauseButtonAnimation pointing at this screen with the disappear clip started. A MAIN exit should still move the right panel to (-2, 1, 0) without starting any clip.

@@ -119,18 +119,11 @@
 		
 		Invoke("animationDisplay",0.1f);
 		
-		right.GetComponent<PauseButtonAnimation>().playAniamtion("RightAppear");
-		right.GetComponent<PauseButtonAnimation>().chooseLevelAnimation(this);
+		playRightAnimation("RightAppear");
 		
 		GameData.isListUse = false;
 		// Hides the other pages until notifyListCanUse runs 0.2 s later.
-		for(int i = 0;i < AdjustData.BIG_MAP_COUNT;i++)
-		{
-			if(i != chooseLevelList.bigLevelIndex)
-			{
-				parent[i].SetActiveRecursively(false);
-			}
-		}
+		setOtherPagesActive(false);
 		
 		Invoke("notifyListCanUse",0.2f);
 		Invoke("setDisplayTrue",0.5f);
@@ -152,11 +145,19 @@
 	{
 		GameData.isListUse = true;
 		
+		setOtherPagesActive(true);
+	}
+	
+	/// <summary>
+	/// Sets every page except chooseLevelList.bigLevelIndex to the given state.
+	/// </summary>
+	private void setOtherPagesActive(bool state)
+	{
 		for(int i = 0;i < AdjustData.BIG_MAP_COUNT;i++)
 		{
 			if(i != chooseLevelList.bigLevelIndex)
 			{
-				parent[i].SetActiveRecursively(true);
+				parent[i].SetActiveRecursively(state);
 			}
 		}
 	}
@@ -195,6 +196,16 @@
 		loadingUi.displyLoading(LoadingUI.LEVEL);
 	}
 	
+	/// <summary>
+	/// Plays the named animation on the right panel and hands it this screen.
+	/// </summary>
+	private void playRightAnimation(string name)
+	{
+		PauseButtonAnimation rightAnimation = right.GetComponent<PauseButtonAnimation>();
+		rightAnimation.playAniamtion(name);
+		rightAnimation.chooseLevelAnimation(this);
+	}
+	
 	private void unDisplayRightBeauceseOfUpdate()
 	{
 		right.SetActiveRecursively(false);
@@ -225,8 +236,7 @@
 			up.SetActiveRecursively(false);
 			down.SetActiveRecursively(false);
 			
-			right.GetComponent<PauseButtonAnimation>().playAniamtion("RightDisappear");
-			right.GetComponent<PauseButtonAnimation>().chooseLevelAnimation(this);
+			playRightAnimation("RightDisappear");
 		}
 		
 		listBackground.active = false;
